The agency contract report prints both CEPs exactly as they come from the table, so an eight-digit value appears as an unbroken run of digits. Print such commercial and residential CEPs in the usual 00000-000 form, leaving any other value as it is.

Both CEP labels take the text of their cell directly: column 15 goes to lbl_p_cep and column 22 to lbl_p_cepresi, with only ToString in between. Nothing there knows that the value is a postal code, so the printed form depends entirely on how the cell was filled. A cell holding 01310100 prints as 01310100, while one holding 01310-100 prints with its hyphen. On a contract that someone reads and signs, the punctuated form is the expected one, and the two addresses should not differ in style.

I want the formatting at the point where the text goes to the label, because it is a matter of presentation. Rewriting the cells in the table would also alter data that the caller still holds. Converting to a number and applying a numeric mask is tempting, but it would turn an empty cell or a foreign code into a special case. A small private text helper shared by both labels keeps the rule in one place, and the column positions stay as they are.

The rule is deliberately narrow: once surrounding spaces are ignored, the value must be exactly eight characters, all from 0 to 9. Then 01310100 becomes 01310-100, and the same digits with trailing spaces give the same result. Anything else comes back untouched: 01310-100 has nine characters, an empty cell stays empty, and 1310100 has seven digits. I do not pad that last one with a zero, since guessing a missing digit on a contract is worse than showing what was stored.

The negotiation form creates the report with a table and a client code, and that call needs no change; the only difference it gets is the hyphen in these two labels. A test should pin down the plain, already punctuated, blank, seven-digit and eight-character non-numeric cases, for both columns. The labels probably have room for one more character, but their width in the report layout still has to be checked.

@@ -93,8 +93,8 @@
             lbl_P_CLIAGEVENENDRESI.Text = (dtb_binding.Rows[0].ItemArray[21].ToString() + "/" + dtb_binding.Rows[0].ItemArray[20].ToString());  // Endereço Residêncial.
             // For the CEP, bairro, city and state pairs, each residential column sits seven
             // positions after its commercial one: 15/22, 16/23, 18/25 and 19/26.
-            lbl_p_cep.Text = dtb_binding.Rows[0].ItemArray[15].ToString();                                                                     // CEP Comercial.
-            lbl_p_cepresi.Text = dtb_binding.Rows[0].ItemArray[22].ToString();                                                                 // CEP Residêncial.
+            lbl_p_cep.Text = FormatarCep(dtb_binding.Rows[0].ItemArray[15].ToString());                                                        // CEP Comercial.
+            lbl_p_cepresi.Text = FormatarCep(dtb_binding.Rows[0].ItemArray[22].ToString());                                                    // CEP Residêncial.
             lbl_p_bairro.Text = dtb_binding.Rows[0].ItemArray[16].ToString();                                                                  // Bairro Comercial.
             lbl_p_bairresi.Text = dtb_binding.Rows[0].ItemArray[23].ToString();                                                                // Bairro Residêncial.
             lbl_p_CLIAGEVENCIDCOM.Text = dtb_binding.Rows[0].ItemArray[18].ToString();                                                         // Cidade Comercial.
@@ -132,6 +132,25 @@
         }
 
 
+        /// <summary>
+        /// Puts the hyphen into a CEP made of exactly eight digits, so 01310100 gives 01310-100.
+        /// Any other text, such as an empty or already punctuated CEP, is returned unchanged.
+        /// </summary>
+        private static string FormatarCep(string str_Cep)
+        {
+            string str_Digitos = str_Cep.Trim();
+            if (str_Digitos.Length != 8)
+                return str_Cep;
+
+            foreach (char chr_Digito in str_Digitos)
+            {
+                if (chr_Digito < '0' || chr_Digito > '9')
+                    return str_Cep;
+            }
+
+            return str_Digitos.Insert(5, "-");
+        }
+
         #endregion
     }
 }
